An SS-ST waveguide kit stores the Short2 and Short3 offset lengths but cannot say whether they make a usable set of standards. Zero, equal or badly chosen lengths make two shorts reflect alike, and the calibration then has too little to solve from. The kit should report, in degrees, how far apart its three shorts are at a guide wavelength and at worst across a range of them, and say whether that meets a required minimum. Impossible wavelengths, reversed ranges and unreachable minimums should be refused. Storing and reading the lengths must stay as it is.

The kit carries two numbers that matter electrically, short2OffsetLength and short3OffsetLength, and today it only holds them. The field comment says that no range is enforced, and the Short3OffsetLength accessors simply assign and return the field. The constructor sets both lengths to zero. Nothing in these places relates one length to the other, or either of them to a wavelength, so a kit that cannot work looks exactly like one that can.

The need comes from how offset shorts are used. A short reflects everything, so the only thing that tells one short from another is the phase of its reflection, and that phase depends on the offset length measured in guide wavelengths. If two of the three shorts reflect with the same phase, they give the same measurement twice and the calibration loses an equation. The kit owns the lengths, so it is the natural place to answer the question.

I have to settle what the first short is. The kit has lengths for Short2 and Short3 and none for a first one, so I infer that the first short is the reference with zero offset. That is the usual arrangement for offset shorts, and it is probably why no third length exists. I state the assumption in the field comment, because every result rests on it.

The wave travels the offset twice, so an offset of one guide wavelength turns the reflection by 720 degrees. For each of the three pairs I take the spacing, turn it into degrees, drop whole turns and fold the rest so that it never exceeds 180. The smallest of the three results is the separation of the kit. Three points on a circle cannot all be more than 120 degrees apart, so 120 is the best any kit can reach.

A band of wavelengths needs more care than a single one. It is tempting to evaluate the two ends and keep the smaller value, but that is wrong. As the wavelength shrinks, the turn of a pair grows steadily, and the folded separation rises to 180, falls to zero at a whole turn and rises again. Its low points are therefore either at the ends of the band or at a whole turn inside it. If a whole turn lies between the two ends, the worst value is zero; otherwise the smaller end value is exact.

That reasoning spares me from sampling the band. Sampling would need a step count that somebody has to choose, and it could step over a narrow coincidence. Comparing how many whole turns the pair has completed at each end costs two Math.Floor calls per pair and misses nothing.

A concrete case shows why it matters. Take Short2OffsetLength 2 and Short3OffsetLength 4, in any unit. At guide wavelength 12 the turns are 120 and 240 degrees and the pair of offset shorts is 120 apart, so the separation is 120. At wavelength 6 the turns are 240 and 480, which also fold to 120. Both ends look perfect, yet at wavelength 8 the third short has turned by 360 degrees and reflects just like the first. The present kit accepts and returns 2 and 4 with no hint of this; GetWorstShortSeparation(6, 12) gives 0.

With the same lengths and a band from 10 to 14, no pair crosses a whole turn. The third short turns by 288 degrees at wavelength 10, which folds to 72, and every other end value is larger, so the worst separation is 72. A required minimum of 30 is then met and one of 90 is not. A freshly constructed kit, with both lengths at zero, gives 0 at any valid wavelength, which is the right answer for three identical shorts.

An obvious alternative is to reject bad lengths in the property setters. I decide against it. Whether a length is bad depends on the wavelength and on the other length, and a setter knows neither for certain. The two lengths are set one after the other, so a check for equal or zero lengths would also refuse harmless intermediate states. The setters therefore stay plain assignments, and their comment points to the separation methods.

Since the setters still take any double, the calculation has to survive odd values. A negative length works: only the size of each spacing matters for a pair, so I take Math.Abs. A NaN length makes the comparison of whole turns false, the remainder NaN and, because Math.Min passes NaN on, the result NaN. That comparison has to be a greater-than: a not-equal test would be true for NaN and report zero instead. An infinite length also ends in NaN. AreShortsSeparated compares with >=, so a kit with such a length is never called separated.

The arguments are a different matter from the stored lengths, because a zero, negative or NaN guide wavelength has no meaning at all. Those raise ArgumentOutOfRangeException, and a range given the wrong way round raises ArgumentException. I allow positive infinity on purpose: the guide wavelength grows without limit at cutoff, every finite offset then turns by zero degrees, and a separation of 0 is correct. A required minimum must be above 0 and at most 120, since a larger one could never be met and a smaller one would demand nothing.

I take the guide wavelength as the argument, not a frequency. Getting from one to the other needs the cutoff frequency of the guide and a known length unit, and the two length fields name no unit. Asking for the wavelength in the same unit as the offsets keeps the result a pure ratio. Callers that work in frequency have to convert first, which is a small price for not guessing a unit.

The new methods read the two fields and write nothing, so they add no state to save or copy. They sit on the class itself. The kit collection already casts its entries to SSSTWaveGuideKit before cloning, so it can reach them the same way. Code that holds only ISSSTWaveGuideKit would need that cast too, and whether the interface should offer these members is a separate decision, since other implementers may exist and would have to be checked.

A test should pin the values worked out above: 120 at wavelength 12 and at 6, 0 at 8, 0 for the band 6 to 12, and 72 for 10 to 14. It should also cover a new kit, equal nonzero lengths, a NaN length giving NaN and a false answer, infinity as the longest wavelength giving 0, and each refused argument. The case with two perfect ends and a coincidence between them matters most, because a simpler implementation would pass all the single-wavelength checks and still get it wrong.

@@ -3,7 +3,8 @@
  * offset lengths, Short2 and Short3. The constructor takes the Label from the name table by the
  * id's integer value and zeroes both lengths. Serialization adds the id and both lengths after the
  * base data. InitializeFromClone ignores a null source, copies the base state and then these three
- * fields, and only logs failures.
+ * fields, and only logs failures. The kit also works out how far apart, in reflection phase, its
+ * three shorts are at one guide wavelength or at worst across a range of them.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace VallaLio.Impl.PostProcessing.Calibration
 {
     /// <summary>
-    /// This class defines SS-ST Cal waveguide kit.
+    /// This class defines SS-ST Cal waveguide kit. It holds the offset lengths of the shorts and
+    /// tells whether they can be told apart at the guide wavelengths of interest.
     /// </summary>
     [Serializable()]
     class SSSTWaveGuideKit : WaveGuideKit, ISSSTWaveGuideKit
@@ -21,12 +23,26 @@
 
         #region Field
         /// <summary>
+        /// One full turn of the reflection phase, in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+        /// <summary>
+        /// Phase turn, in degrees, for an offset of one guide wavelength. The wave travels the
+        /// offset twice, there and back.
+        /// </summary>
+        private const double TurnPerWavelength = 2 * FullTurn;
+        /// <summary>
+        /// Three shorts spread evenly over a full turn are this far apart; no kit can do better.
+        /// </summary>
+        private const double BestSeparation = FullTurn / 3;
+        /// <summary>
         /// AN is an initial value that both constructors overwrite.
         /// </summary>
         private CalKitConst.SSSTWaveGuideKitId id = CalKitConst.SSSTWaveGuideKitId.AN;
         /// <summary>
         /// No range is enforced on either offset length, so any double, including a negative one or
-        /// NaN, is stored as given.
+        /// NaN, is stored as given. Both are measured from the first short, which is taken to have
+        /// zero offset, and both use the same unit.
         /// </summary>
         private double short2OffsetLength;
         private double short3OffsetLength;
@@ -47,7 +63,7 @@
             this.Label = CalKitConst.WaveGuideKitName[(int)id];
             KitId = id;
             // Setting the lengths through the properties gives the same zero that doubles start
-            // with.
+            // with. Until they are set, all three shorts coincide and their separation is 0.
             Short2OffsetLength = 0;
             Short3OffsetLength = 0;
            
@@ -133,6 +149,58 @@
             }
         }
 
+        #region Short separation
+        /// <summary>
+        /// Gets the smallest phase separation between any two of the three shorts at one guide
+        /// wavelength.
+        /// </summary>
+        /// <param name="guideWavelength">Guide wavelength, in the unit of the offset lengths</param>
+        /// <returns>Degrees from 0 to 120, or NaN if an offset length is not finite</returns>
+        public double GetShortSeparation(double guideWavelength)
+        {
+            CheckWavelength(guideWavelength, "guideWavelength");
+            return GetWorstShortSeparation(guideWavelength, guideWavelength);
+        }
+
+        /// <summary>
+        /// Gets the smallest phase separation between any two of the three shorts anywhere in a
+        /// range of guide wavelengths, both ends included.
+        /// </summary>
+        /// <param name="shortestWavelength">Shortest guide wavelength, in the unit of the offset lengths</param>
+        /// <param name="longestWavelength">Longest guide wavelength; infinity stands for cutoff</param>
+        /// <returns>Degrees from 0 to 120, or NaN if an offset length is not finite</returns>
+        public double GetWorstShortSeparation(double shortestWavelength, double longestWavelength)
+        {
+            CheckWavelength(shortestWavelength, "shortestWavelength");
+            CheckWavelength(longestWavelength, "longestWavelength");
+            if (shortestWavelength > longestWavelength)
+                throw new ArgumentException("The shortest guide wavelength exceeds the longest one.", "shortestWavelength");
+
+            double firstToSecond = GetPairSeparation(short2OffsetLength, shortestWavelength, longestWavelength);
+            double firstToThird = GetPairSeparation(short3OffsetLength, shortestWavelength, longestWavelength);
+            double secondToThird = GetPairSeparation(short3OffsetLength - short2OffsetLength, shortestWavelength, longestWavelength);
+
+            // Math.Min passes NaN on, so a length that is not finite is never hidden.
+            return Math.Min(firstToSecond, Math.Min(firstToThird, secondToThird));
+        }
+
+        /// <summary>
+        /// Tells whether all three shorts stay at least the given phase apart over a range of
+        /// guide wavelengths.
+        /// </summary>
+        /// <param name="shortestWavelength">Shortest guide wavelength, in the unit of the offset lengths</param>
+        /// <param name="longestWavelength">Longest guide wavelength; infinity stands for cutoff</param>
+        /// <param name="minimumSeparation">Required separation in degrees, above 0 and at most 120</param>
+        /// <returns>False also when an offset length is not finite</returns>
+        public bool AreShortsSeparated(double shortestWavelength, double longestWavelength, double minimumSeparation)
+        {
+            if (!(minimumSeparation > 0 && minimumSeparation <= BestSeparation))
+                throw new ArgumentOutOfRangeException("minimumSeparation", minimumSeparation, "The separation must be above 0 and at most 120 degrees.");
+
+            return GetWorstShortSeparation(shortestWavelength, longestWavelength) >= minimumSeparation;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets and sets kit id
@@ -144,7 +212,8 @@
         }
 
         /// <summary>
-        /// These are plain pass-throughs with no validation.
+        /// Offset length of the second short. Both lengths are plain pass-throughs with no
+        /// validation; use AreShortsSeparated to check them for a range of guide wavelengths.
         /// </summary>
         public double Short2OffsetLength
         {
@@ -152,11 +221,52 @@
             get { return short2OffsetLength; }
         }
 
+        /// <summary>
+        /// Offset length of the third short, in the same unit as Short2OffsetLength.
+        /// </summary>
         public double Short3OffsetLength
         {
             set { short3OffsetLength = value; }
             get { return short3OffsetLength; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the smallest phase separation of two shorts whose offsets differ by spacing.
+        /// </summary>
+        private static double GetPairSeparation(double spacing, double shortestWavelength, double longestWavelength)
+        {
+            // The sign of the spacing only says which of the two shorts is longer.
+            double leastTurn = TurnPerWavelength * Math.Abs(spacing) / longestWavelength;
+            double mostTurn = TurnPerWavelength * Math.Abs(spacing) / shortestWavelength;
+
+            // A whole turn inside the range makes the two shorts coincide there, however far
+            // apart they are at its ends. The comparison is false for NaN, which then reaches the
+            // result below.
+            if (Math.Floor(mostTurn / FullTurn) > Math.Floor(leastTurn / FullTurn))
+                return 0;
+
+            return Math.Min(FoldTurn(leastTurn), FoldTurn(mostTurn));
+        }
+
+        /// <summary>
+        /// Reduces a phase turn to the shorter way round the circle, 0 to 180 degrees.
+        /// </summary>
+        private static double FoldTurn(double turn)
+        {
+            double rest = turn % FullTurn;
+            return Math.Min(rest, FullTurn - rest);
+        }
+
+        /// <summary>
+        /// Refuses zero, negative and NaN wavelengths. Infinity, the value at cutoff, is allowed.
+        /// </summary>
+        private static void CheckWavelength(double wavelength, string name)
+        {
+            if (!(wavelength > 0))
+                throw new ArgumentOutOfRangeException(name, wavelength, "The guide wavelength must be greater than zero.");
+        }
+        #endregion
     }
 }
